The sign-up form asks for the password only once. A typo in that single field goes straight to the server and becomes the new account's password. The user finds out at the next sign-in, and recovering means going through the forgot-password flow.

Registration should ask for the password a second time and refuse to submit when the two entries differ, with a clear message. The form should also be able to show a live hint as soon as the second entry stops matching. A stale second entry must not carry over when switching modes or returning to the login screen.

Today `RegisterAsync` checks the username, the first and last name and the referral code on the client, then calls `_auth.RegisterAsync` with `Password` exactly as typed. Nothing in the view model can catch a mistyped password. The `Password` property is a plain setter with no companion field. That is fine for login, where a wrong password just fails and can be retried. For registration it is risky, because the typo becomes the account's real credential.

The natural fix in this class's own style is a second string property next to `Password`, written as a backing field plus `SetProperty`. The check belongs in `RegisterAsync` beside the other client-side rules. It sets `ErrorMessage` and returns early, just as the name checks do. I place it after the name checks and before `IsBusy = true`, so a mismatch never makes the busy flag flicker and never reaches the server.

For the live hint I add a computed `IsPasswordMismatch`. Both `Password` and the new `ConfirmPassword` raise change notification for it whenever their value actually changes, following the pattern `IsBusy` uses for `IsNotBusy` and `ErrorMessage` uses for `HasError`. The hint stays false while the confirm box is empty, so the form does not shout at the user before they have started typing the second entry. The submit check still rejects an empty confirmation when a password was typed, because an empty string never equals a non-empty one.

The comparison is ordinal. Passwords are opaque secrets, and a culture-aware or case-insensitive comparison would let through exactly the near-miss typos this feature exists to catch.

Two examples. With Password "abc123" and ConfirmPassword "abc124", the current code sends "abc123" to the server with no objection, because no confirmation exists. With the change, `IsPasswordMismatch` is true as soon as the last character is typed, and pressing the register button sets the new mismatch error without calling `_auth.RegisterAsync`. With Password "abc123" and an empty confirmation, the hint is false because nothing has been typed there yet, but submitting is still refused with the same message.

Login is unaffected. `LoginAsync` never reads `ConfirmPassword`. `SubmitAsync` only routes to `RegisterAsync` in register mode, and `RegisterCommand` calls `RegisterAsync` directly, so the new rule applies only to registration. To keep the hidden confirm value from lingering, `ToggleMode` clears it on every mode switch. `BackToLogin` clears it next to `FirstName`, `LastName` and `ReferralCode`, which it already resets. With those two resets, login mode always sees an empty confirmation, so the hint cannot appear there, and the property does not need to depend on `IsRegisterMode`.

Outside this class, the login screen pushes the password box value into `Password` from code-behind, since `PasswordBox` cannot bind. The confirm box in the register layout will probably need the same handler writing into `ConfirmPassword`. That is view work and falls outside the rules this class enforces.

A test should pin down several cases. Registering with different entries sets the mismatch error and never invokes the auth service. Registering with identical entries behaves exactly as before. `IsPasswordMismatch` stays false for an empty confirmation and flips to true when the two entries differ. `ToggleMode` and `BackToLogin` both leave `ConfirmPassword` empty.

@@ -93,7 +93,14 @@
     public string Username { get => _username; set => SetProperty(ref _username, value); }
 
     private string _password = "";
-    public string Password { get => _password; set => SetProperty(ref _password, value); }
+    public string Password { get => _password; set { if (SetProperty(ref _password, value)) OnPropertyChanged(nameof(IsPasswordMismatch)); } }
+
+    // Sign-up only: the password typed a second time, so a typo does not become the new account's password.
+    private string _confirmPassword = "";
+    public string ConfirmPassword { get => _confirmPassword; set { if (SetProperty(ref _confirmPassword, value)) OnPropertyChanged(nameof(IsPasswordMismatch)); } }
+
+    // Live hint for the register form: true once something is typed in the confirm box and it differs.
+    public bool IsPasswordMismatch => ConfirmPassword.Length > 0 && !string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
 
     private string _email = "";
     public string Email { get => _email; set => SetProperty(ref _email, value); }
@@ -207,6 +214,7 @@
     private void ToggleMode()
     {
         ErrorMessage = null;
+        ConfirmPassword = "";
         IsRegisterMode = !IsRegisterMode;
     }
 
@@ -271,6 +279,13 @@
         if (!IsRealNameValid(LastName))
         {
             ErrorMessage = Loc.T("Lütfen geçerli bir soyisim gir (2-40 harf).");
+            return;
+        }
+
+        // Both password entries must match before anything is sent to the server.
+        if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+        {
+            ErrorMessage = Loc.T("Şifreler eşleşmiyor. Lütfen şifreni iki kez aynı şekilde gir.");
             return;
         }
 
@@ -357,6 +372,7 @@
         FirstName = "";
         LastName = "";
         ReferralCode = "";
+        ConfirmPassword = "";
         IsRegisterMode = false;
     }
 
